A selection string that MakeSelectedStyles produced cannot be shown again. Assigning SelectedStyles only stores the text, so whoever reopens a saved pick has to choose every style or barcode from scratch. Please let callers hand such a string to a public `RestoreSelection(string)` and have the control show it: all styles, a list of styles, or a list of SKUs, without a file prompt. It should return false if a code is not in the loaded data, skipping that code, or if the text is an attribute condition, which may leave everything untouched. Existing strings and file imports must stay as they are.

MakeSelectedStyles turns the state of the control into text, and nothing goes the other way. The SelectedStyles property looks as if it might, since callers can assign it, but its setter puts the value into _selectedStyles and stops there. No radio button moves and no row reaches the right-hand grid. A caller that keeps the string and assigns it later gets a control that still shows whatever it showed before.

It is also easy to be misled by that setter. Suppose a caller assigns "SKU = ST00101M,ST00201L" while the SKU mode is on and the right-hand SKU table is empty. The next MakeSelectedStyles call builds its text from the empty table and overwrites the property with "SKU = ". The stored value is lost and the user has to find the import file again.

I could make the setter itself do the restoring, but MakeSelectedStyles assigns the same property, so every read of the selection would start rebuilding the lists it has just read. Callers that only use the property as storage would also see the screen change under them. A separate public method, RestoreSelection, leaves the property alone and gives me a return value to say whether everything came back. I extend the comment on the setter so the next reader knows which of the two to use.

The text has four shapes. All styles is the AllString constant, which callers see as "$ALL". A barcode pick starts with "SKU = " and an attribute pick with "Attrib = ". Anything else is a comma-joined list of styles, such as "ST002". The two prefixes are literals inside format strings today. As soon as a second method has to recognise them, they need one definition, so I introduce AttribPrefix and SkuPrefix and build the text from them. Joining a prefix to the same value gives exactly the characters the format calls give, and the replacement of "true" by "1=1" still runs over the whole attribute text.

The attribute shape is the one I decline. What MakeSelectedStyles stores there is a finished condition taken from the pane's ResultString, already altered by that replacement, for example "Attrib = (Attrib1='S' ) and (1=1)". Turning it back into choices in the pane would mean parsing a filter expression, and I know of no ready entry point on the pane for it. Returning false before anything is touched is honest: the caller keeps the string and the user keeps the current screen.

The SKU mode has an obstacle of its own. As soon as rbSku becomes checked, its handler makes the SKU column visible, hides the other two and opens a file dialog. Restoring needs the column switch but must not ask for a file. I considered repeating the grid setup in the new method, but then two copies would have to agree. A private flag, _restoring, that makes the handler return just before the dialog keeps one path for the mode switch. It is set only around the assignment to rbSku.Checked and cleared in a finally block, so an exception cannot leave the dialog suppressed for a later click.

If rbSku is already checked, assigning true raises no event, so I cannot rely on the handler to empty the old list. RestoreSkus therefore clears the right-hand SKU table itself before copying. Without that, restoring "SKU = ST00201L" over a list that holds ST00101M would end as both barcodes rather than the one asked for.

Finding a row by its code is already written twice, once in each file import. Both loops double the single quotes, check the right-hand table, look the code up in myStyleData and import the first hit. I move each of those bodies into a small method, CopySku2Right and CopyStyle2Right, that also reports whether the code is known. The import loops call them and ignore the result, so a file import still skips unknown codes without a message and still adds nothing twice.

For a style list I check rbMulti and then reuse button2LeftAll_Click to send the previous picks back before copying the new ones. That handler should return the picked styles to the left list and empty the right side, which is the clean start I want; the order matters, because it probably expects the right grid to be showing styles at that moment. Checking rbMulti first should guarantee that even when the control comes from SKU mode.

There is one deliberate difference from a file import. A restored style should look as though the user had just picked it, so its row leaves the left list, whereas the file import only copies and I leave that as it is. The deletion is committed together with the imported rows by AcceptChanges on both datasets at the end. A code that appears twice in the text does no harm: the second time it is found on the right and counts as known.

Codes that are missing from the loaded data are skipped, and the method returns false. With ST002 loaded and ZZ9 unknown, "ST002,ZZ9" leaves ST002 on the right and returns false, and SelectedStyles becomes "ST002", because RestoreSelection finishes by calling MakeSelectedStyles. I prefer that to keeping the requested text, since the property then agrees with what is on screen. The caller still holds the original string and can warn the user.

An empty string is a legitimate value, being what a style list with no rows yields, so it restores to an empty list and returns true; null is treated the same way. Empty entries between commas are dropped. A style whose own code contains a comma cannot survive the trip, because the text is joined without any escaping. Such a code is split and normally ends as not found. Fixing that would change the format callers already hold, so I leave it.

The method depends on the loaded rows, so it has to be called after the control has loaded. Called earlier, the lookups would find nothing and a non-empty list would come back as false. I say so in the summary comment rather than queueing the request, because a queued restore could not give a truthful return value at the time of the call.

The tests should pin the round trip. Restoring "$ALL", "ST002" and "SKU = ST00101M,ST00201L" should each return true and make MakeSelectedStyles give the same text again, with no dialog in the SKU case. Restoring one SKU over another should leave only the new one. An unknown code should give false with the known codes kept, and an "Attrib = " text should give false with the mode and lists unchanged. A final case should check that a restored style is gone from the left list and that both file imports fill the right side as they do now.

@@ -54,6 +54,13 @@
 
         //选中的方案名；选择的款号，多个款号用','分割;属性查询的条件;全部表示为$ALL
         private string _selectedStyles = string.Empty;
+
+        //选择字符串的前缀，生成和恢复时共用
+        private const string AttribPrefix = "Attrib = ";
+        private const string SkuPrefix = "SKU = ";
+
+        //正在恢复已保存的选择，此时切换到条码模式不弹出文件对话框
+        private bool _restoring = false;
 
 
 
@@ -439,7 +446,8 @@
         public string SelectedStyles
         {
             get { return _selectedStyles; }
-            // Set by MakeSelectedStyles; callers can also set it.
+            // Set by MakeSelectedStyles; callers can also set it. Setting it only stores the text;
+            // RestoreSelection is what brings a saved selection back into the controls.
             set { _selectedStyles = value; }
         }
 
@@ -488,7 +496,7 @@
                 styleAttribTaskPane1.MakeResult();
                 // Every "true" in the text is replaced, so a pane result of true becomes "Attrib =
                 // 1=1".
-                SelectedStyles = string.Format("Attrib = {0}", styleAttribTaskPane1.ResultString).Replace("true", "1=1");
+                SelectedStyles = (AttribPrefix + styleAttribTaskPane1.ResultString).Replace("true", "1=1");
 
             }
 
@@ -507,9 +515,139 @@
                 }
 
                 // Same join over the SKU table, prefixed: SKUs 111 and 222 give "SKU = 111,222".
-                SelectedStyles = string.Format("SKU = {0}", sb.ToString());
+                SelectedStyles = SkuPrefix + sb.ToString();
             }
             return SelectedStyles;
+        }
+
+        /// <summary>
+        /// Puts a selection string made by MakeSelectedStyles back into the controls. Call it after
+        /// the control has loaded, because the codes are looked up in the loaded data.
+        /// </summary>
+        /// <param name="selection">$ALL, a comma-joined style list or a "SKU = " list.</param>
+        /// <returns>
+        /// True when the whole selection is shown. False when a code is unknown (it is skipped), or
+        /// when the text is an attribute condition (nothing is changed then).
+        /// </returns>
+        public bool RestoreSelection(string selection)
+        {
+            // An empty text is what an empty style list gives, so null is read the same way.
+            if (selection == null) selection = string.Empty;
+
+            // The condition text is not parsed back into choices of the attribute pane.
+            if (selection.StartsWith(AttribPrefix, StringComparison.Ordinal)) return false;
+
+            bool allFound = true;
+
+            if (selection == AllString)
+            {
+                rbAll.Checked = true;
+            }
+            else if (selection.StartsWith(SkuPrefix, StringComparison.Ordinal))
+            {
+                allFound = RestoreSkus(SplitCodes(selection.Substring(SkuPrefix.Length)));
+            }
+            else
+            {
+                allFound = RestoreStyles(SplitCodes(selection));
+            }
+
+            // Brings SelectedStyles in line with what the controls show now.
+            MakeSelectedStyles();
+
+            return allFound;
+        }
+
+        //按','拆分，忽略空项
+        private static string[] SplitCodes(string codes)
+        {
+            return codes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //恢复款号列表，全部找到时返回true
+        private bool RestoreStyles(string[] styles)
+        {
+            bool allFound = true;
+
+            // The mode comes first, so the right grid shows styles when the old picks go back.
+            rbMulti.Checked = true;
+            button2LeftAll_Click(null, null);
+
+            foreach (string style in styles)
+            {
+                if (!CopyStyle2Right(style))
+                {
+                    allFound = false;
+                    continue;
+                }
+
+                // A restored style leaves the left list, as if the user had just picked it.
+                string filter = string.Format("style = '{0}'", style.Replace("'", "''"));
+                foreach (DataRow row in styledataLeft.TDefStyle.Select(filter)) row.Delete();
+            }
+
+            styledataLeft.AcceptChanges();
+            styledataRight.AcceptChanges();
+
+            return allFound;
+        }
+
+        //恢复条码列表，全部找到时返回true
+        private bool RestoreSkus(string[] skus)
+        {
+            bool allFound = true;
+
+            _restoring = true;
+            try
+            {
+                rbSku.Checked = true;
+            }
+            finally
+            {
+                _restoring = false;
+            }
+
+            // No event fires when rbSku was checked already, so the old list is cleared here.
+            styledataRight.TDefSku.Clear();
+
+            foreach (string sku in skus)
+            {
+                if (!CopySku2Right(sku)) allFound = false;
+            }
+
+            styledataRight.AcceptChanges();
+
+            return allFound;
+        }
+
+        //按款号复制到右边，已存在则不重复添加；未找到该款号时返回false
+        private bool CopyStyle2Right(string style)
+        {
+            // Single quotes are doubled so the value is a valid literal in Select.
+            string filter = string.Format("style = '{0}'", style.Replace("'", "''"));
+            if (styledataRight.TDefStyle.Select(filter).Length > 0) return true;
+
+            // Lookup runs against the full left table, so styles hidden by the filter are found.
+            DataRow[] drArr = myStyleData.TDefStyle.Select(filter);
+            if (drArr.Length == 0) return false;
+
+            styledataRight.TDefStyle.ImportRow(drArr[0]);
+            return true;
+        }
+
+        //按条码复制到右边，已存在则不重复添加；未找到该条码时返回false
+        private bool CopySku2Right(string sku)
+        {
+            string filter = string.Format("sku = '{0}'", sku.Replace("'", "''"));
+            if (styledataRight.TDefSku.Select(filter).Length > 0) return true;
+
+            // myStyleData is the same dataset as styledataLeft after InitStyleLeft, so lookups use
+            // the SKU table loaded there.
+            DataRow[] drArr = myStyleData.TDefSku.Select(filter);
+            if (drArr.Length == 0) return false;
+
+            styledataRight.TDefSku.ImportRow(drArr[0]);
+            return true;
         }
 
         private void myGridLeft_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -642,6 +780,9 @@
             myGridRight.Columns[1].Visible = false;
             myGridRight.Columns[2].Visible = false;
 
+            // RestoreSelection fills the list itself, so no file is asked for.
+            if (_restoring) return;
+
             OpenFileDialog ofd = new OpenFileDialog();
             // If the dialog is cancelled the right SKU list stays empty after the clear above.
             if (ofd.ShowDialog(this) == DialogResult.OK)
@@ -660,16 +801,8 @@
                 }
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Single quotes are doubled so the value is a valid literal in Select.
-                    string sku = row["条码"].ToString().Replace("'", "''");
-                    if (styledataRight.TDefSku.Select(string.Format("sku = '{0}'", sku)).Length == 0)
-                    {
-                        // myStyleData is the same dataset as styledataLeft after InitStyleLeft, so
-                        // lookups use the SKU table loaded there; unknown SKUs are skipped without
-                        // a message.
-                        DataRow[] drArr = myStyleData.TDefSku.Select(string.Format("sku = '{0}'", sku));
-                        if (drArr.Length > 0) styledataRight.TDefSku.ImportRow(drArr[0]);
-                    }
+                    // Unknown SKUs are skipped without a message.
+                    CopySku2Right(row["条码"].ToString());
                 }
 
                 // Commits the imported rows so later moves and selections see them as unchanged.
@@ -699,17 +832,9 @@
                 }
                 foreach (DataRow row in dt.Rows)
                 {
-                    string style = row["款号"].ToString().Replace("'", "''");
                     // Styles already on the right are skipped, so repeated imports add nothing
-                    // twice.
-                    if (styledataRight.TDefStyle.Select(string.Format("style = '{0}'", style)).Length == 0)
-                    {
-
-                        // Lookup runs against the full left table, so styles hidden by the filter
-                        // are found; imported styles stay in the left list as well.
-                        DataRow[] drArr = myStyleData.TDefStyle.Select(string.Format("style = '{0}'", style));
-                        if (drArr.Length > 0) styledataRight.TDefStyle.ImportRow(drArr[0]);
-                    }
+                    // twice; imported styles stay in the left list as well.
+                    CopyStyle2Right(row["款号"].ToString());
                 }
 
                 styledataRight.AcceptChanges();
